The card game tests only ever use the front of things: a drag always takes the first playable card of the hand, and the deck test only fills the first deck slot. A bug that affects a later card or slot would pass unnoticed. The tests should also cover playing the last card of the hand and filling the last deck slot, with each card ending up and being saved where it was put. Waiting for the player's turn should also mean that a card still in the hand can be played, not merely that some card is enabled.

The gap sits in how these tests act as the player. DragCard takes only a destination and picks its card itself, using First over the enabled cards whose LastDrop is not a board slot. A test can choose where a card lands but never which card goes. The deck test has the same limit: it casts and clicks pool slots by id, but the only deck slot it clicks is tSlot, which is DeckSlot0, although the builder makes DeckSlot0 to DeckSlot4.

First positions are the ones most likely to work by accident. If the deck code wrote every chosen card to entry 0, the present deck test would still find 3 in Deck[0] and pass. If only the front card of a hand reacted to a drag properly, a helper that always takes the front card would rarely show it. I want one case at the far end of each row, because the far end is where a fixed or mistaken index becomes visible.

There is a related mismatch in the waits. The tests wait until Hand().Any(d => d.enabled), while DragCard needs an enabled card whose last drop is not a BoardSlot. Suppose the only enabled Drag under the player's panel were one already lying on a slot: the wait would succeed, and First would then throw because nothing matches. Whether the game ever enables such a card is something I would still have to check, but the filter in DragCard suggests that somebody wanted to be safe against it. The wait and the drag should share one definition of a playable card.

So I give that definition a name, Playable, and let it return an array just as Hand does. DragCard then takes an index into it, defaulting to 0. With a hand of five playable cards, the current helper can only ever return the first; with the index, 0 still returns that same card and 4 returns the last. Calls that pass only a position keep their meaning, since index 0 of the filtered array is the card First would have found.

I considered letting DragCard accept a Drag directly. That would be the most flexible form, but each test would then have to repeat the filter or pick from Hand without it, and the rule about board slots would leak out of the helper. A flag for the last card would be enough for today, yet an index costs no more and reads naturally next to Playable().Length - 1. I prefer the index.

One difference in evaluation deserves attention. First stops at the first match, whereas building an array reads LastDrop on every enabled card. A card that was enabled but had no last drop yet would therefore fail during a wait where it was previously skipped over. Cards are probably given their holder as they are dealt, and the front card already has to have one at the moment the wait ends, so I accept this. Taking the last card requires looking at all of them in any case.

For the deck I add PlaceCard, which takes the pool slots, a card id and a deck slot number, and performs the two clicks through IPointerClickHandler exactly as the existing test does by hand. It receives the array that the test has already collected and does not search the pool again. A pool slot might change its state once its card has left, and the present test is careful to look its slots up in the array it took at the start. The existing refusal of card 4 and the placing of card 3 go through this helper with the same clicks in the same order, so their assertions keep their full strength.

The new deck case unlocks cards 3 and 4, then puts card 4 in slot 0 and card 3 in slot 4. I cross the numbers on purpose. With card 4 in slot 4, code that confused a slot number with a card id could store the right value for the wrong reason. Here the saved deck has to read 4 at entry 0 and 3 at entry 4 after CGameSave.Load. Code that always wrote entry 0 would leave 3 there, and the check would fail at once.

That case also checks that each card object is parented to its own slot after both placements, so the second one cannot quietly take the first card out of its place. I do not assert the three entries between them. Nothing in this case sets them, and a claim about their default content would be a different test.

The new match case starts like the off-board test, with the tutorial marked as seen and the deck set to 1, 2, 6, 7, 8. It waits for at least two playable cards, because with a single card the first and the last would be the same object and the test would prove nothing. It then remembers both ends of the hand and drops the last card on slot 5, the last of the six. The drop has to hold that very card, the card has to belong to Deck1, and it has to be disabled.

Then the AI must answer. Once two cards lie on the board and the player has a playable card again, the played one must no longer be among the playable cards, and the untouched first card must still lead them. This pins down that a move from the end of the hand removes that card and not its neighbour. I leave out any check on the exact hand size, since how many cards get dealt is not what this case is about.

Finally, the three waits that precede a player's move switch to Playable, keeping their time limits where they have them. This makes them slightly stricter, never looser: every state they accept would also have satisfied the old condition. The comment beside the deck slots says that only the first one is clicked, which stops being true, so it has to mention both ends. Nothing else in the scene builders needs to change, as the five slots and the six-slot board are already there.

@@ -128,7 +128,7 @@
 		GameObject tRoot = Root("Deck");
 		TTDeckHandler tHandler = tRoot.AddComponent<TTDeckHandler>();
 		tRoot.AddComponent<LayoutElement>();
-		// Five deck slots, DeckSlot0 to DeckSlot4. The deck test clicks the first one.
+		// Five deck slots, DeckSlot0 to DeckSlot4. The deck tests click the first and the last one.
 		tHandler.DeckSlots = Enumerable.Range(0, 5).Select(i => Scenes.Ui("DeckSlot" + i, tRoot.transform, typeof(Animator), typeof(TTDeckSlot)).GetComponent<TTDeckSlot>()).ToArray();
 		GameObject tPoolSlot = Prefab("PoolSlot");
 		// The pool slot template carries its own card template. The pool is filled from it once
@@ -243,14 +243,27 @@
 
 	private static Drag[] Hand() { return TTGame.Inst.Deck1.CardPanel.GetComponentsInChildren<Drag>(); }
 
-	// The player's turn as the pointer plays it: an enabled card of the hand dragged to aSlot, or anywhere.
-	private static Drag DragCard(Vector3 aWhere)
-	{
-		// Takes the first enabled card whose last drop is not a board slot, that is, a card still
-		// in the hand.
-		Drag tDrag = Hand().First(d => d.enabled && d.LastDrop.GetComponent<BoardSlot>() == null);
+	// The cards the player can play now: enabled, and with a last drop that is not a board slot, that is,
+	// still in the hand.
+	private static Drag[] Playable() { return Hand().Where(d => d.enabled && d.LastDrop.GetComponent<BoardSlot>() == null).ToArray(); }
+
+	// The player's turn as the pointer plays it: a playable card of the hand dragged to a slot, or anywhere.
+	// aIndex counts the playable cards from the first one.
+	private static Drag DragCard(Vector3 aWhere, int aIndex = 0)
+	{
+		Drag tDrag = Playable()[aIndex];
 		tDrag.MoveTo(aWhere);
 		return tDrag;
+	}
+
+	/// <summary>
+	/// Chooses the card aId in the pool, then clicks the deck slot aSlot, counted from 0. aPool is
+	/// collected by the test before its first click.
+	/// </summary>
+	private static void PlaceCard(TTPoolSlot[] aPool, int aId, int aSlot)
+	{
+		((IPointerClickHandler)aPool.First(p => p.CardData.id == aId)).OnPointerClick(null);
+		((IPointerClickHandler)GameObject.Find("Deck/DeckSlot" + aSlot).GetComponent<TTDeckSlot>()).OnPointerClick(null);
 	}
 
 	[Fact]
@@ -281,7 +294,7 @@
 		Click("Game/Tutorial/ButtonCloseTutorial");
 		while (TTGame.Inst.boardSlots.Any(s => s.Card == null))
 		{
-			Assert.True(EngineLoop.StepUntil(() => Hand().Any(d => d.enabled), 30f));
+			Assert.True(EngineLoop.StepUntil(() => Playable().Any(), 30f));
 			// Picks an empty slot, preferring one that touches an AI card (key 0) over any other
 			// (key 1).
 			BoardSlot tSlot = TTGame.Inst.boardSlots.Where(s => s.Card == null).OrderBy(s => s.Adyacent.Any(a => a != null && a.Card != null && a.Card.Owner == TTGame.Inst.Deck2) ? 0 : 1).First();
@@ -320,12 +333,10 @@
 		Assert.True(Loaded("Deck") && Shown("Deck", "NewCard"));
 		TTPoolSlot[] tPool = GameObject.Find("Deck/Pool").GetComponentsInChildren<TTPoolSlot>();
 		TTDeckSlot tSlot = GameObject.Find("Deck/DeckSlot0").GetComponent<TTDeckSlot>();
-		((IPointerClickHandler)tPool.First(p => p.CardData.id == 4)).OnPointerClick(null);
-		((IPointerClickHandler)tSlot).OnPointerClick(null);
+		PlaceCard(tPool, 4, 0);
 		// Card 4 is not owned, so choosing it leaves the first deck entry at 0.
 		Assert.Equal(0, CGameSave.Inst.ttData.Deck[0]);
-		((IPointerClickHandler)tPool.First(p => p.CardData.id == 3)).OnPointerClick(null);
-		((IPointerClickHandler)tSlot).OnPointerClick(null);
+		PlaceCard(tPool, 3, 0);
 		Assert.Same(tSlot.transform, tPool.First(p => p.CardData.id == 3).card.transform.parent);
 		// Reloading the save shows that placing card 3 was written to the saved data, not just to
 		// the slot.
@@ -352,7 +363,7 @@
 		CGameSave.Inst.ttData.Deck = new[] { 1, 2, 6, 7, 8 };
 		// The tutorial is marked seen, so the six-slot match starts without pausing.
 		LoadingScreen.Load(ScenesManagement.nameCardsGameLevel2Scene, true);
-		Assert.True(Loaded("Game") && EngineLoop.StepUntil(() => Hand().Any(d => d.enabled)));
+		Assert.True(Loaded("Game") && EngineLoop.StepUntil(() => Playable().Any()));
 		// Released far off the board at x = 2000, the card goes back to its last drop in the hand
 		// and stays playable.
 		Drag tDrag = DragCard(new Vector3(2000, 0));
@@ -366,7 +377,7 @@
 		Assert.False(tDrag.enabled);
 		// Two cards on the board and a playable hand mean the AI has moved and the player's turn
 		// is back.
-		Assert.True(EngineLoop.StepUntil(() => TTGame.Inst.boardSlots.Count(s => s.Card != null) == 2 && Hand().Any(d => d.enabled), 30f));
+		Assert.True(EngineLoop.StepUntil(() => TTGame.Inst.boardSlots.Count(s => s.Card != null) == 2 && Playable().Any(), 30f));
 		// A second card dropped on the taken slot leaves the first one in place and returns to the
 		// hand, still enabled.
 		Drag tOther = DragCard(tSlot.transform.position);
@@ -374,4 +385,49 @@
 		Assert.Null(tOther.LastDrop.GetComponent<BoardSlot>());
 		Assert.True(tOther.enabled);
 	}
+
+	[Fact]
+	public void TheFirstAndTheLastDeckSlotEachKeepTheirOwnCard()
+	{
+		TestScene.Reset();
+		TestScene.StartApp();
+		Register();
+		CGameSave.Inst.ttData.UnlockedCardIndex[3] = true;
+		CGameSave.Inst.ttData.UnlockedCardIndex[4] = true;
+		LoadingScreen.Load(ScenesManagement.nameCardsGameDeckScene, true);
+		Assert.True(Loaded("Deck"));
+		TTPoolSlot[] tPool = GameObject.Find("Deck/Pool").GetComponentsInChildren<TTPoolSlot>();
+		// Card 4 goes to slot 0 and card 3 to slot 4, so a slot number taken for a card id shows.
+		PlaceCard(tPool, 4, 0);
+		PlaceCard(tPool, 3, 4);
+		Assert.Same(GameObject.Find("Deck/DeckSlot0").transform, tPool.First(p => p.CardData.id == 4).card.transform.parent);
+		Assert.Same(GameObject.Find("Deck/DeckSlot4").transform, tPool.First(p => p.CardData.id == 3).card.transform.parent);
+		CGameSave.Load();
+		Assert.Equal(4, CGameSave.Inst.ttData.Deck[0]);
+		Assert.Equal(3, CGameSave.Inst.ttData.Deck[4]);
+	}
+
+	[Fact]
+	public void TheLastCardOfTheHandIsPlayedAndLeavesTheOthersInIt()
+	{
+		TestScene.Reset();
+		TestScene.StartApp();
+		Register();
+		SaveData.Inst.ttGameTutorialSeen = true;
+		CGameSave.Inst.ttData.Deck = new[] { 1, 2, 6, 7, 8 };
+		LoadingScreen.Load(ScenesManagement.nameCardsGameLevel2Scene, true);
+		// With two playable cards or more, the first and the last are different ones.
+		Assert.True(Loaded("Game") && EngineLoop.StepUntil(() => Playable().Length > 1));
+		Drag tFirst = Playable().First();
+		Drag tLast = Playable().Last();
+		BoardSlot tSlot = TTGame.Inst.boardSlots[5];
+		Assert.Same(tLast, DragCard(tSlot.transform.position, Playable().Length - 1));
+		Assert.Same(tLast, tSlot.GetComponent<Drop>().CurrentDrag);
+		Assert.Same(TTGame.Inst.Deck1, tSlot.Card.Owner);
+		Assert.False(tLast.enabled);
+		// Once the AI has answered, the played card is gone from the hand and the first still leads it.
+		Assert.True(EngineLoop.StepUntil(() => TTGame.Inst.boardSlots.Count(s => s.Card != null) == 2 && Playable().Any(), 30f));
+		Assert.DoesNotContain(tLast, Playable());
+		Assert.Same(tFirst, Playable().First());
+	}
 }
